The boot screen cannot be hurried. Every boot line takes its full time and every key press is ignored until the "Please press any key" prompt is up, so a player who restarts often has to sit through the whole sequence each time. A keyboard press during the boot lines should show all remaining lines at once, with any percentage counters at 100%. A further press during the pause after the animation should bring the prompt up early. Designers should be able to turn skipping off. A line that combines the percentage counter with another placeholder also loses the other placeholder's value today, and should show both.

The boot screen is driven by one coroutine. It walks `_bootLines` one entry per `_timeBetweenLines` and rebuilds the current line every frame with its placeholders filled in. It then plays the "Boot" animation, waits two seconds, sets `_active` and cycles the dots on the prompt. `Update` only looks at the keyboard when `_active` is true. Every key pressed before the prompt appears is thrown away, and a player always has to wait through the line count times the line time, plus two seconds. Since the game returns to this scene, probably from the player code that loads "StartMenu", the delay comes back on every restart.

The wanted behaviour has three parts. A keyboard press while the boot lines run fills all remaining lines at once and moves straight on to the animation. A press during the two-second wait after the animation ends that wait early. A serialized switch lets a designer keep the old unskippable behaviour. Mouse clicks should stay ignored here as they are at the prompt, so the existing mouse check has to come before any of the new handling.

I keep the split between `Update`, which reads input, and the coroutine, which owns the text. `Update` does not touch the boot text itself. It only raises a `_skipRequested` flag, and the coroutine reacts to it on its next iteration. A second flag, `_booting`, marks the span from the start of the coroutine until the prompt goes up, so a press is treated as a skip only while there is something to skip. `_active` keeps its meaning: once it is true, a key loads "MainScene" exactly as it does today. I restructure `Update` so it returns early when no key went down, then applies the mouse filter, then chooses between starting the game and requesting a skip.

Filling the skipped lines needs the same placeholder substitution the loop already does inline. Copying that block into the skip path would leave two sets of rules that could drift apart, so I move it into a private `FormatBootLine(string line, int count100)` helper and call it from both places. Moving it exposes a bug. The `%COUNT100%` branch today builds its result from `_bootLines[index].Replace(...)`, the raw line, instead of from `finalLine`. Any `%DATE%`, `%MACHINENAME%` or `%USERNAME%` replacement done just before it is thrown away. In the helper the counter is replaced in the already-formatted string, which fixes this.

Here is an example. Take a boot line "Scan %COUNT100% on %MACHINENAME%" on a machine named DESK, a `_count100Duration` of 1 and a `_timeBetweenLines` of 0.5. After 0.25 seconds on that line the present code shows "Scan 50% on %MACHINENAME%", because the machine name substitution is dropped. With the helper the same moment shows "Scan 50% on DESK". A line with no counter, such as "User: %USERNAME%", comes out the same either way.

The helper still decides whether a counter is present by looking at the raw line, as the loop does now. The counting logic stays in the loop: `count100Timer` only advances on lines whose raw text contains `%COUNT100%`, and the Lerp over the shorter of the two durations is unchanged. The loop passes the computed value to the helper, and a line without the token gets 0, which the helper ignores. The skip path passes 100, so a skipped counter shows "100%", the value it would have reached anyway before the line advanced.

The skip check sits at the top of the line loop. When `_skipRequested` is set, a small loop formats every line from the current `index` to the end of `_bootLines` and stores it in `bootLines`. The current line is formatted again and frozen at 100% rather than left mid-count. The text is joined once and the outer loop breaks. Either way `index` ends equal to `_bootLines.Length`, so the prompt still lands in the spare last slot of `bootLines`, as the prompt loop expects. The flag is cleared before the break. Otherwise the same press that skipped the lines would also cut the wait after the animation, and the player could not watch the animation without pressing again.

Here is a second example. With six boot lines at 0.5 seconds each, a press at 1.2 seconds, while the third line is showing, puts all six lines on screen in that frame. Any counter among them reads 100%. The animation starts in the same frame instead of about 1.8 seconds later. Today that same press does nothing, and the lines keep coming one by one.

For the wait after the animation I replace `WaitForSeconds(2f)` with a loop. It adds `Time.deltaTime` each frame and stops at two seconds or as soon as `_skipRequested` is set. Both forms use scaled time, so with no key pressed the prompt appears at the same point it does now. After the loop the flag is cleared, `_booting` drops and `_active` is set, and from then on the old path applies. Ending the wait early shows the prompt while the animator may still be playing. That seems acceptable, because the prompt loop does not depend on the animation having finished.

Timing within a frame matters for the first press. `Start` launches the coroutine, whose first iteration runs before any `Update`. After that, coroutines resume after `Update` in each frame, so a press seen by `Update` is acted on by the coroutine in the same frame. `Input.anyKeyDown` is true only on the frame the key goes down. A press that sets `_skipRequested` cannot also fire the prompt branch, because `_active` only becomes true after `Update` has already run in that frame.

I leave the sounds alone. The first sound keeps playing, and the loop sound still joins 10.2 seconds after the start, now possibly after the prompt is already up. Stopping or restarting audio on a skip would be a separate choice about how the screen sounds, and nothing in the request asks for it. `_allowSkip` defaults to true, because the request is to make skipping the normal behaviour. Turning it off keeps `_skipRequested` from ever being raised, and the sequence then behaves exactly as before.

An empty `_bootLines` still works. The line loop never runs, `_booting` stays true through the wait, and a press just brings the prompt up early. `%DATE%` on skipped lines is read once at the moment of the skip, which matches how lines already freeze at the last frame they were updated.

The header comment says `Update` accepts a key only once the prompt is up, and the comment before the wait says keys are accepted only after it. Both become false, so I rewrite them to describe the skip flag and the early prompt. A play-mode test should check several things. A key during the lines fills all of them with counters at "100%", and the prompt slot stays empty until the prompt appears. A press during the wait brings the prompt up before two seconds. A mouse click does neither. With `_allowSkip` off, a press during the lines changes nothing. A line mixing `%COUNT100%` and `%MACHINENAME%` shows both values.

@@ -1,9 +1,11 @@
 /*
  * Plays the boot screen. Boot lines appear one at a time with their placeholders filled in, then
  * an animation plays, then a prompt with cycling dots waits for a key. One coroutine drives the
- * text while Update watches the keyboard. The _active flag links the two: Update accepts a key
+ * text while Update watches the keyboard. The _active flag links the two: Update starts the game
  * only once the prompt is up, and clearing the flag when the scene load starts ends the prompt
- * loop.
+ * loop. While the boot runs, a key instead raises _skipRequested: during the boot lines the
+ * coroutine then shows all remaining lines at once, and during the wait after the animation it
+ * brings the prompt up early.
  */
 using System.Collections;
 using System;
@@ -22,8 +24,12 @@
     [SerializeField] private float _timeBetweenLines = 0.5f;
     [SerializeField] private float _count100Duration = 1f;
     [SerializeField] private float _threeDotAnimDuration = 0.4f;
+    [SerializeField] private bool _allowSkip = true;
 
     private bool _active = false;
+    // True from the start of the boot until the prompt is up; only then can a key skip.
+    private bool _booting = false;
+    private bool _skipRequested = false;
     private void Start()
     {
         StartCoroutine(BootAnimationCoroutine());
@@ -31,21 +37,31 @@
 
     private void Update()
     {
-        if (_active && Input.anyKeyDown)
+        if (!Input.anyKeyDown)
         {
-            // Mouse clicks are ignored, so only keyboard keys start the game.
-            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
-            {
-                return;
-            }
+            return;
+        }
 
+        // Mouse clicks are ignored, so only keyboard keys skip the boot or start the game.
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
+        {
+            return;
+        }
+
+        if (_active)
+        {
             _active = false;
             SceneManager.LoadScene("MainScene");
+        }
+        else if (_booting && _allowSkip)
+        {
+            _skipRequested = true;
         }
     }
         
     private IEnumerator BootAnimationCoroutine()
     {
+        _booting = true;
         _audioSource.Play();
         // The looping sound joins after a fixed delay while the first sound plays on.
         _bootLoopSounds.PlayDelayed(10.2f);
@@ -59,23 +75,24 @@
 
         while(index < _bootLines.Length)
         {
+            // A skip fills every remaining line at once, with counters shown as finished, and
+            // goes straight on to the animation. The flag is cleared so the same key does not
+            // also cut the wait after it.
+            if (_skipRequested)
+            {
+                _skipRequested = false;
+                for (; index < _bootLines.Length; index++)
+                {
+                    bootLines[index] = FormatBootLine(_bootLines[index], 100);
+                }
+
+                _bootTMP.text = string.Join("\n", bootLines);
+                break;
+            }
+
             lineTimer += Time.deltaTime;
 
-            string finalLine = _bootLines[index];
-            if (finalLine.Contains("%DATE%"))
-            {
-                finalLine = finalLine.Replace("%DATE%", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-            }
-
-            if (finalLine.Contains("%MACHINENAME%"))
-            {
-                finalLine = finalLine.Replace("%MACHINENAME%", Environment.MachineName);
-            }
-
-            if (finalLine.Contains("%USERNAME%"))
-            {
-                finalLine = finalLine.Replace("%USERNAME%", Environment.UserName);
-            }
+            int count100 = 0;
 
             // Counts from 0 to 100 within the shorter of _count100Duration and the line time, so
             // it reaches 100 before the line advances. With duration 1 and line time 0.5, it shows
@@ -84,12 +101,10 @@
             if (_bootLines[index].Contains("%COUNT100%"))
             {
                 count100Timer += Time.deltaTime;
-                int count100 = (int)Mathf.Lerp(0f, 100f, count100Timer / Mathf.Min(_count100Duration, _timeBetweenLines));
-
-                finalLine = _bootLines[index].Replace("%COUNT100%", count100.ToString() + "%");
+                count100 = (int)Mathf.Lerp(0f, 100f, count100Timer / Mathf.Min(_count100Duration, _timeBetweenLines));
             }
 
-            bootLines[index] = finalLine;
+            bootLines[index] = FormatBootLine(_bootLines[index], count100);
             _bootTMP.text = string.Join("\n", bootLines);
 
             // A line keeps updating until its time is up; then both timers reset for the next
@@ -105,9 +120,17 @@
         }
 
         _animator.Play("Boot");
-        // Keys are accepted only after this wait following the animation.
-        yield return new WaitForSeconds(2f);
+        // The prompt comes up after this wait following the animation, or sooner if a key asks
+        // to skip it. Keys start the game only once the prompt is up.
+        float waitTimer = 0f;
+        while (waitTimer < 2f && !_skipRequested)
+        {
+            waitTimer += Time.deltaTime;
+            yield return null;
+        }
 
+        _skipRequested = false;
+        _booting = false;
         _active = true;
 
         float dotTimer = 0f;
@@ -136,4 +159,32 @@
             yield return null;
         }
     }
+
+    // Fills the placeholders of one boot line. The counter is written into the already filled
+    // line, so it can share a line with the other placeholders.
+    private string FormatBootLine(string line, int count100)
+    {
+        string finalLine = line;
+        if (finalLine.Contains("%DATE%"))
+        {
+            finalLine = finalLine.Replace("%DATE%", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+        }
+
+        if (finalLine.Contains("%MACHINENAME%"))
+        {
+            finalLine = finalLine.Replace("%MACHINENAME%", Environment.MachineName);
+        }
+
+        if (finalLine.Contains("%USERNAME%"))
+        {
+            finalLine = finalLine.Replace("%USERNAME%", Environment.UserName);
+        }
+
+        if (line.Contains("%COUNT100%"))
+        {
+            finalLine = finalLine.Replace("%COUNT100%", count100.ToString() + "%");
+        }
+
+        return finalLine;
+    }
 }
